A prerequisite entry carries a language, a platform and a flag for being shown with all languages, but only as raw text. Nothing can say whether an entry applies to a given installation, so each caller must interpret the flag, compare the names and decide what a missing value means, and those answers can drift apart. Callers should be able to ask an entry whether it covers a language, a platform, or both together. Letter case and surrounding spaces must not matter, and a blank setting must not restrict anything. Stored values and existing properties must keep behaving as they do now.

The class is a plain holder. Its header says it keeps ten text settings, each behind a property with its own private field, with no validation, conversion or default. The field comments repeat this for the interesting ones: nothing here interprets the showwithalllanguages text, and nothing checks platform against names or changes its case. That is fine for storage, but three of these settings only mean something when they are held against a concrete installation.

The gap is that the relationship between those three settings is written down nowhere. The name showwithalllanguages only makes sense as an override of language: when it is on, the language of the entry should stop mattering. A caller that compares language and forgets the flag hides an entry it should show. A caller that reads the flag with a plain comparison to "true" treats "True" as off. The class that owns all three texts is the natural place to state the rule once.

Take an entry with language "de", showwithalllanguages "false" and platform "x64". Today all a caller gets back is those three strings, and an ordinary comparison of language with "DE" is false although the same language is meant. With the new methods, AppliesTo("DE", "x64") is true, AppliesTo("fr", "x64") is false because the language differs, and AppliesTo("de", "x86") is false because the platform differs.

Now let the same entry have showwithalllanguages set to " True ". The property still hands back " True " with its spaces and capital. AppliesTo("fr", "x64") becomes true, because bool.TryParse accepts that text and the language is then skipped. AppliesTo("fr", "x86") stays false. The flag speaks about languages only, so it must not loosen the platform check, and keeping the two questions in separate methods makes that hard to get wrong.

I considered changing the flag to a bool property, since the field comment itself points out that it is a string. That would change the type every reader and writer sees, and it would force a decision on unreadable text at the moment of setting. The settings are probably filled from a configuration or XML source by name, so the property types and the stored text are best left alone. Interpreting on demand gives the same benefit without that risk.

For a similar reason I want methods and not extra read-only properties. If something walks the public properties of this class, to fill or to write out settings, a new property would turn up among the real settings. Whether anything does so still has to be checked, but methods avoid the question altogether. Their names follow the usual Pascal casing, as CompareHelper.ConvertVersionToString does, which also keeps them visibly apart from the lowercase settings.

A blank setting needs a definite meaning. Every value stays null until it is set, so an entry without a platform has null there, and treating that as matching nothing would make the entry disappear everywhere. I read null, empty and whitespace-only alike as no restriction. An entry with neither language nor platform then applies to any installation, which seems the least surprising result for a setting nobody filled in.

The opposite case is a caller that passes null while the entry does name a language or platform. Here I answer false: the entry asks for something specific and the caller cannot confirm it. Throwing would be harsher than this class is anywhere else, and answering true would claim a match that nobody established. The documentation on the combined method says so, because it is a choice a caller can notice.

The flag has its own edge cases. bool.TryParse ignores case and surrounding white space and returns false for null, so an unset flag needs no separate branch there. XML also allows "1" for a true boolean, and TryParse rejects that, so I accept it explicitly after trimming. Anything else, such as "0" or a misspelling, counts as off, and the language comparison then decides. The actual texts used in configurations should be checked in case another spelling such as "yes" is in use.

Comparison is ordinal and ignores case. These are identifiers and not prose, so the culture of the machine running the installer must not influence the result; a Turkish culture in particular would treat the letter i differently. I deliberately do not make "en" match "en-US" or split a text holding several names. Nothing in these lines says the settings work that way, and guessing would turn a simple rule into one that shows entries for the wrong installation.

Several comments become inaccurate once the class reads its own values. The header must limit its statement to setting a value, and the comment on the flag must say where the text is now interpreted. The one on platform should mention the comparison while keeping the true part, that there is no list of known names. The remark that the class does no parsing also goes too far once the flag is parsed, so it should speak of the version only. The three property summaries should tell callers how their text is read.

Existing users should notice nothing. Property names, types and stored texts stay as they are, and the new members only read the fields. Other code that uses the word args, such as the schema validation lambda in NotificationBuilder and the extent check in SearchResultsView, has it as a parameter name and does not touch this class. StringComparison needs the System namespace, so a using directive goes above the namespace; nothing outside the standard library is required.

Tests should pin down the rule and not the helpers. I would cover the flag as "true", " True ", "1", "0", null and unreadable text, each with a language that differs from the entry's. Then come matching language and platform with different case and spaces, blank settings against any target, null targets against both blank and filled settings, and the flag being on while the platform differs. One last test should read the three properties after a call and find exactly the text that was set.

@@ -1,8 +1,12 @@
 /*
  * Holds ten text settings with lowercase names, each read and written through a property backed by
- * its own private field. There is no validation, conversion or default, so every value stays null
- * until it is set and is kept exactly as given.
+ * its own private field. Setting one does no validation or conversion and there is no default, so
+ * every value stays null until it is set and is kept exactly as given.
+ * The AppliesTo methods read the language, platform and showwithalllanguages texts to tell whether
+ * the prerequisite concerns a given installation. They never change the stored texts.
  */
+using System;
+
 namespace VideoOS.Installer.Sequencer.Prerequisite
 {
     /// <summary>
@@ -16,22 +20,26 @@
         private string _group;
         private string _product;
         private string _downloadpage;
+        /// <summary>
+        /// Stored as given. AppliesToLanguage compares it with the caller's language, unless
+        /// _showwithalllanguages makes the language irrelevant.
+        /// </summary>
         private string _language;
         /// <summary>
         /// Kept as raw text. CompareHelper.ConvertVersionToString can parse such a dotted string,
-        /// but this class does no parsing.
+        /// but this class never parses the version.
         /// </summary>
         private string _version;
         private string _referencedfile;
         private string _sourcefiles;
         /// <summary>
-        /// Held as a string rather than a bool, so any text is stored unchanged and nothing here
-        /// interprets it.
+        /// Held as a string rather than a bool, so any text is stored unchanged. Only
+        /// IsShownWithAllLanguages interprets it, anew on each call.
         /// </summary>
         private string _showwithalllanguages;
         /// <summary>
-        /// Stored as given. Nothing in this class checks it against platform names or changes its
-        /// case.
+        /// Stored as given. Nothing in this class checks it against a list of known platform names
+        /// or changes its case. AppliesToPlatform compares it with the caller's platform.
         /// </summary>
         private string _platform;
         private string _displayname;
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// language
+        /// A blank value does not restrict the prerequisite to any language.
         /// </summary>
         public string language
         {
@@ -102,6 +111,8 @@
 
         /// <summary>
         /// showwithalllanguages
+        /// "true" in any case, or "1", makes the prerequisite apply whatever its language is.
+        /// Any other text leaves the decision to the language.
         /// </summary>
         public string showwithalllanguages
         {
@@ -111,6 +122,7 @@
 
         /// <summary>
         /// platform
+        /// A blank value does not restrict the prerequisite to any platform.
         /// </summary>
         public string platform
         {
@@ -126,5 +138,52 @@
             get { return _displayname; }
             set { _displayname = value; }
         }
+
+        /// <summary>
+        /// Tells whether the prerequisite applies to an installation in the given language on the
+        /// given platform. Case and surrounding spaces are ignored. A null target only matches
+        /// when the setting it is compared with places no restriction.
+        /// </summary>
+        public bool AppliesTo(string targetLanguage, string targetPlatform)
+        {
+            return AppliesToLanguage(targetLanguage) && AppliesToPlatform(targetPlatform);
+        }
+
+        /// <summary>
+        /// Tells whether the prerequisite applies to the given language.
+        /// </summary>
+        public bool AppliesToLanguage(string targetLanguage)
+        {
+            return IsShownWithAllLanguages() || Covers(_language, targetLanguage);
+        }
+
+        /// <summary>
+        /// Tells whether the prerequisite applies to the given platform.
+        /// </summary>
+        public bool AppliesToPlatform(string targetPlatform)
+        {
+            return Covers(_platform, targetPlatform);
+        }
+
+        private bool IsShownWithAllLanguages()
+        {
+            bool shown;
+            if (bool.TryParse(_showwithalllanguages, out shown))
+            {
+                return shown;
+            }
+            // XML also allows "1" for true, which TryParse does not accept.
+            return _showwithalllanguages != null && _showwithalllanguages.Trim() == "1";
+        }
+
+        private static bool Covers(string setting, string target)
+        {
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return true;
+            }
+            return target != null
+                && string.Equals(setting.Trim(), target.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
